Splitting a curved cable segment gives halves that do not agree with each other. Surface items and the length label are divided where the junction actually sits along the drawn cable, but the millimetre length is divided by the raw path parameter. On bent or routed paths these two differ, so after a split the items drift along the cable, and the back half's sleeve print phase no longer continues from where the front half ends. Every part of a split should be cut at the same point along the cable, so curved segments keep their layout.

SplitSegment takes a fraction that is a path parameter: it is what NearestSegment gets back from SegmentPath(segment).Nearest, and it goes straight into path.Split(fraction) and path.At(fraction) to place the junction and cut the geometry. Right after that, the method builds a HarnessArc and turns the same point into splitFraction, which is the share of arc length up to the junction. Surface item positions and the length label position are remapped against splitFraction. The length, however, is computed as Math.Round(original*fraction,1), using the raw parameter, and clamped between original*0.001 and original*0.999.

For a straight path the parameter and the arc share are probably the same, so nobody notices. On a curve, and probably on an orthogonal route with legs of unequal length, they differ. Take a 100 mm segment where the clicked point has parameter 0.5 but an arc share of 0.6, with one surface item at 0.55. Today the front length is 50 and the back is 50. The item goes to the front at 0.55/0.6, about 0.917, which on a 50 mm front is about 45.8 mm from the start. It was at 55 mm before the split. The back half's SleevePrintPhaseMm is SleevePrinting.Phase(segment)+segment.LengthMm, so it starts 50 mm further on even though the print drawn on the front half covers 60% of the cable. With the length also split at splitFraction, the front is 60 and the back is 40, the item sits at 0.917 of 60 mm, which is 55 mm again, and the back's phase continues from 60.

I considered going the other way and remapping items and the label by the raw fraction, so that everything follows the parameter. That would keep the lengths as they are today, but items would land at a different spot from where the junction is drawn, and on a curve the drawn position is what the user clicked. The arc share is already computed in the method, and two of the three things being split already use it. Aligning the length with them is the smaller and more faithful change. Geometry keeps using fraction, because path.Split and path.At expect the parameter.

To keep the three divisions from drifting apart again, I want a single remapping rule for a position within the whole segment onto one half, and I want items and the label to share it. The item branch clamps to 0..1 and the label branch does not. I keep that difference by clamping only at the item call site, so label positions come out exactly as before. The length split also gets its own small helper. It keeps the rounding to 0.1 mm, the same clamp bounds, and the rule that the back takes original minus front, so a split never loses or gains millimetres.

The order of assignments stays the same. The back segment is still created from segment.ToId before ToId is moved to the junction. LengthLabelPosition(segment) is still read after the front's ToId, items, attachment and length are updated. The sleeve phase is still derived from the new front length. Because that length now follows splitFraction, the phase continuation is corrected without any separate change.

There are edge cases to check. An item or label exactly at splitFraction still goes to the front, since the comparisons keep <= for front and > for back. If the drawn path has zero length, splitFraction comes out as 0 because the divisor is floored at 1e-9. The front length then rounds to 0 and is lifted by the clamp to original*0.001, where before it followed the parameter. That split point has no meaning in such a case anyway, and both halves stay positive. A zero LengthMm gives Clamp(0,0,0) and two zero halves, as it does now. A negative length would make the clamp throw, and it would today as well.

Callers elsewhere in the program call SplitSegment(segment,fraction) and use the returned junction. The signature, the junction it returns, and the HarnessRouting.PreserveSplit call stay the same. Only the millimetre lengths of the two halves, and through them the back phase, change on non-straight paths. The summary comment says "Length is split by fraction, so 100 mm at 0.3 gives 30 and 70". That sentence becomes false, so I rewrite it to describe one shared arc share, with the 0.4 example giving 40 and 60.

A test should split a curved segment at a parameter whose arc share is known to differ. It should assert that the front length equals the arc share times the original length, rounded to 0.1, and that the halves sum to the original. It should also check that an item keeps its absolute millimetre distance from the start across the split, and that the back's print phase equals the front's phase plus the front length. A straight-segment case should pin down that the lengths come out as before.

@@ -45,13 +45,29 @@
     {HarnessSegment?best=null;Point bestPoint=default;double bestFraction=0;double bestGap=16;foreach(var segment in Project.Segments){var from=Project.Nodes.FirstOrDefault(n=>n.Id==segment.FromId);var to=Project.Nodes.FirstOrDefault(n=>n.Id==segment.ToId);if(from is null||to is null)continue;var(screenPoint,fraction,gap)=SegmentPath(segment).Nearest(mouse);if(gap<bestGap){bestGap=gap;best=segment;bestPoint=ToWorld(screenPoint);bestFraction=fraction;}}return(best,bestPoint,bestFraction);}
     /// <summary>
     /// Keeps the original segment as the front half and creates a back half that ends at the old
-    /// ToId and takes over ToAttachment. Surface items are rescaled by arc length: with
-    /// splitFraction 0.4, an item at 0.2 goes to the front at 0.5 and one at 0.7 goes to the back
-    /// at 0.5. Length is split by fraction, so 100 mm at 0.3 gives 30 and 70, and the clamp keeps
+    /// ToId and takes over ToAttachment. The path geometry is cut at fraction, and everything else
+    /// is cut at the same arc-length share of the drawn path (splitFraction), so curved segments
+    /// split where the junction is drawn. With splitFraction 0.4, an item at 0.2 goes to the front
+    /// at 0.5 and one at 0.7 goes to the back at 0.5, and 100 mm gives 40 and 60; the clamp keeps
     /// both halves above zero. The back sleeve print phase continues from where the front ends.
     /// </summary>
     HarnessNode SplitSegment(HarnessSegment segment,double fraction)
-    {var path=SegmentPath(segment);var arc=new HarnessArc(path);var splitFraction=arc.DistanceAtFraction(fraction)/Math.Max(1e-9,arc.Length);var front=new List<HarnessSurfaceItem>();var back=new List<HarnessSurfaceItem>();foreach(var item in segment.SurfaceItems){var copy=item.Copy();if(item.Position<=splitFraction){copy.Position=Math.Clamp(item.Position/Math.Max(1e-9,splitFraction),0,1);front.Add(copy);}else{copy.Position=Math.Clamp((item.Position-splitFraction)/Math.Max(1e-9,1-splitFraction),0,1);back.Add(copy);}}var halves=path.Split(fraction);var worldPoint=ToWorld(path.At(fraction));var node=new HarnessNode{Kind=NodeKind.Junction,X=worldPoint.X,Y=worldPoint.Y,Name=$"J{Project.Nodes.Count(n=>n.Kind==NodeKind.Junction)+1}"};Project.Nodes.Add(node);double original=segment.LengthMm;var fromId=segment.FromId;var toId=segment.ToId;var backSegment=new HarnessSegment{FromId=node.Id,ToId=segment.ToId,ToAttachment=segment.ToAttachment?.Copy(),SleeveCatalogKey=segment.SleeveCatalogKey,SleeveManufacturer=segment.SleeveManufacturer,SurfaceItems=back,Sleeve=segment.Sleeve,SleeveDisplayDiameterMm=segment.SleeveDisplayDiameterMm,SleevePrintColor=segment.SleevePrintColor,SleevePrintRepeatCm=segment.SleevePrintRepeatCm,SleevePrintMultiplier=segment.SleevePrintMultiplier,SleevePrintPhaseMm=segment.SleevePrintPhaseMm,DiameterMm=segment.DiameterMm,SegmentType=segment.SegmentType,PathStyle=segment.PathStyle};segment.ToId=node.Id;segment.SurfaceItems=front;segment.ToAttachment=null;segment.LengthMm=Math.Clamp(Math.Round(original*fraction,1),original*0.001,original*0.999);backSegment.LengthMm=original-segment.LengthMm;double labelPosition=LengthLabelPosition(segment);if(Math.Abs(labelPosition-.5)>.0001){segment.LengthLabelPosition=labelPosition<=splitFraction?labelPosition/Math.Max(1e-9,splitFraction):.5;backSegment.LengthLabelPosition=labelPosition>splitFraction?(labelPosition-splitFraction)/Math.Max(1e-9,1-splitFraction):.5;}backSegment.SleevePrintPhaseMm=ValmeLix.Models.SleevePrinting.Phase(segment)+segment.LengthMm;if(segment.PathStyle!="Lineare"){ApplyPath(segment,halves.Head);ApplyPath(backSegment,halves.Tail);}else segment.CurvePoints.Clear();Project.Segments.Add(backSegment);HarnessRouting.PreserveSplit(Project,segment.Id,backSegment.Id,fromId,toId);return node;}
+    {var path=SegmentPath(segment);var arc=new HarnessArc(path);var splitFraction=arc.DistanceAtFraction(fraction)/Math.Max(1e-9,arc.Length);
+    var front=new List<HarnessSurfaceItem>();var back=new List<HarnessSurfaceItem>();foreach(var item in segment.SurfaceItems){var copy=item.Copy();var inFront=item.Position<=splitFraction;copy.Position=Math.Clamp(PositionInHalf(item.Position,splitFraction,inFront),0,1);(inFront?front:back).Add(copy);}
+    var halves=path.Split(fraction);var worldPoint=ToWorld(path.At(fraction));var node=new HarnessNode{Kind=NodeKind.Junction,X=worldPoint.X,Y=worldPoint.Y,Name=$"J{Project.Nodes.Count(n=>n.Kind==NodeKind.Junction)+1}"};Project.Nodes.Add(node);var fromId=segment.FromId;var toId=segment.ToId;var backSegment=new HarnessSegment{FromId=node.Id,ToId=segment.ToId,ToAttachment=segment.ToAttachment?.Copy(),SleeveCatalogKey=segment.SleeveCatalogKey,SleeveManufacturer=segment.SleeveManufacturer,SurfaceItems=back,Sleeve=segment.Sleeve,SleeveDisplayDiameterMm=segment.SleeveDisplayDiameterMm,SleevePrintColor=segment.SleevePrintColor,SleevePrintRepeatCm=segment.SleevePrintRepeatCm,SleevePrintMultiplier=segment.SleevePrintMultiplier,SleevePrintPhaseMm=segment.SleevePrintPhaseMm,DiameterMm=segment.DiameterMm,SegmentType=segment.SegmentType,PathStyle=segment.PathStyle};
+    var(frontLength,backLength)=SplitLength(segment.LengthMm,splitFraction);segment.ToId=node.Id;segment.SurfaceItems=front;segment.ToAttachment=null;segment.LengthMm=frontLength;backSegment.LengthMm=backLength;
+    double labelPosition=LengthLabelPosition(segment);if(Math.Abs(labelPosition-.5)>.0001){segment.LengthLabelPosition=labelPosition<=splitFraction?PositionInHalf(labelPosition,splitFraction,true):.5;backSegment.LengthLabelPosition=labelPosition>splitFraction?PositionInHalf(labelPosition,splitFraction,false):.5;}
+    backSegment.SleevePrintPhaseMm=ValmeLix.Models.SleevePrinting.Phase(segment)+segment.LengthMm;if(segment.PathStyle!="Lineare"){ApplyPath(segment,halves.Head);ApplyPath(backSegment,halves.Tail);}else segment.CurvePoints.Clear();Project.Segments.Add(backSegment);HarnessRouting.PreserveSplit(Project,segment.Id,backSegment.Id,fromId,toId);return node;}
+    /// <summary>
+    /// Maps a position along the whole segment onto the front or back half cut at split: with split
+    /// 0.4, 0.2 becomes 0.5 on the front and 0.7 becomes 0.5 on the back. The result is not clamped.
+    /// </summary>
+    static double PositionInHalf(double position,double split,bool front)=>front?position/Math.Max(1e-9,split):(position-split)/Math.Max(1e-9,1-split);
+    /// <summary>
+    /// Splits a length in mm at an arc-length share: the front is rounded to 0.1 mm and clamped
+    /// between 0.1% and 99.9% of the original, and the back takes the rest (100 mm at 0.4 gives 40 and 60).
+    /// </summary>
+    static (double Front,double Back) SplitLength(double original,double share){var front=Math.Clamp(Math.Round(original*share,1),original*0.001,original*0.999);return(front,original-front);}
     /// <summary>
     /// Rounds to the nearest multiple of 10 (14 to 10, 16 to 20). Math.Round rounds midpoints to
     /// even, so 25 gives 20.
